Searching the event log with a type mask that is positive but sets none of the bits standing for a known event type, 0x10 for example, produces a malformed type condition instead of an empty search. Such a mask should simply match no events, exactly as a mask of zero does today. Clearing the log already copes with the same mask, so the two operations disagree about what a mask means; they should agree on every positive mask. All other searches must keep their results, and clearing with a mask of zero or less must still delete every type.

The search builds its type condition by hand. When filterMask is greater than zero it appends " and (", walks four bit positions, appends "type=" with the position plus one for each bit that is set, and finally appends ")". The parentheses are written whatever the loop finds. Nothing checks that at least one type landed between them, and the only fallback, " and 1=2", hangs on the outer test of filterMask being greater than zero.

That outer test asks the wrong question. A mask can be positive and still select nothing, because the loop only looks at bits 0 to 3. Any mask whose set bits all lie higher, such as 0x10 or 0x30, passes the test and contributes no term. The result is an empty pair of parentheses, which MySQL does not accept as a condition. The text presumably goes straight into a select, so the caller most likely receives a database exception where an empty search is the sensible answer.

Take application 7 and mask 0x10. The present lines first set where to "application_id = 7", then add " and (", find none of the four bits set, and close with ")". That leaves "application_id = 7 and ()". With the new lines the same call gives "application_id = 7 and 1=2", which is valid and true for no row. It is also character for character what mask 0 gives today, so both ways of selecting nothing end up in the same place.

An ordinary mask shows that nothing else moves. For application 7 and mask 0x05, bits 0 and 2 are set, and the present lines produce "application_id = 7 and (type=1 or type=3)". The new condition is assembled in the same order with the same separators, so the text is identical. A mixed mask such as 0x12 gives " and (type=2)" both before and after: the higher bit is ignored whenever a known one accompanies it, and that stays so.

The clearing code already handles the awkward case. It collects its terms in typeFilter and, after the loop, checks whether anything was collected: if so it closes the parenthesis, otherwise it falls back to " and 1=2". So the right rule exists in this class, but only in one of two separately written loops. The comment above Clear even spells out what happens for a positive mask with none of the low four bits set, a case the search has no answer for.

The smallest repair would be a check of filterMask & 0x0F in the search's outer condition. It would work, but it would put the number of types in the method a second time, as a constant that has to match the loop bound, and it would leave two loops expressing one rule. That duplication is how the two came to differ. I prefer a single private method, BuildTypeFilter, that turns a mask into a condition, with both callers using it.

Inside that method the decision moves to where the information is. It gathers the terms first and only then asks whether there are any, so parentheses are never written around nothing. A StringBuilder serves both as the accumulator and, through its length, as the test for needing " or ", which makes the firstOr flag unnecessary. The method needs no instance state, so it can be static, and it stays private because no outside caller has a use for a fragment of SQL.

Negative masks need care. A value such as -1 has all four low bits set, so a method that only looked at bits would suddenly match every type, whereas the search today answers any mask of zero or less with " and 1=2". I keep an explicit early return for filterMask at or below zero. The search then behaves as before for negative input, and the choice is stated in the method instead of being a side effect of how the bits happen to fall.

Clear differs on purpose for the same range. There a mask of zero or less leaves typeFilter empty, and its comment says that rows of every type are then deleted. If I passed every mask through the shared method, Clear with mask 0 would quietly turn into a delete that matches nothing, and anyone using it to empty the log would be left with a full table. So the filterMask > 0 guard stays in Clear, with a short comment explaining why, and only positive masks reach the shared method.

For those positive masks Clear gets the same text as now. Mask 0x02 gives " and (type=2)" and mask 0x10 gives " and 1=2", each with the leading space that lets it follow directly after a condition like the one on application_id in the delete for earlier runs. The signatures of FindEvents and Clear stay as they are, and the way loggers are constructed elsewhere in the program, from a DBase alone, is not touched.

The comments should carry the rule too. The summary at the top says bit n stands for type n+1 without saying where that stops, and the summary on FindEvents says nothing about masks that select no type. I state in both that only the low four bits count. The comment on Clear keeps its warning about zero, but should now say that positive masks mean the same thing in both operations, so the one remaining difference is plain to the reader.

A test should pin the search with mask 0x10 against a log that holds events of the current run: it must not throw, and it should return whatever mask 0 returns. I would compare those two results instead of assuming null or an empty array, since that probably depends on how rows are turned into objects. Further cases worth having are 0x12 finding only type 2, -1 still finding nothing, Clear with 0x10 deleting nothing, and Clear with 0 still deleting all types.

@@ -4,7 +4,8 @@
  * the table, so each logger instance's entries form a separate run. Debug, Info, Warning and Error
  * all funnel into Add, which drops events below LogLevel, records a stack trace as the source,
  * creates the row through the inherited New and raises EventAdded. Queries and deletes select
- * event types with a bitmask whose bit n stands for type n+1.
+ * event types with a bitmask whose bit n stands for type n+1; only the low four bits count, and
+ * any higher ones are ignored.
  */
 using System;
 using System.Data;
@@ -123,7 +124,9 @@
         }
 
         /// <summary>
-        /// Returns the events of the given application whose types match the filter mask
+        /// Returns the events of the given application whose types match the filter mask. Only the
+        /// low four bits of the mask stand for types: higher bits are ignored, and a mask that
+        /// selects no type, whether zero, negative or made of higher bits alone, matches no rows.
         /// </summary>
         public Event[] FindEvents(int appID, int filterMask, EventOrder order)
         {
@@ -135,33 +138,7 @@
             else if (order == EventOrder.DATE_OLD)
                 orderby = "dt_ins";
 
-            bool firstOr = true;
-
-            where = "application_id = " + appID;
-
-            // Example: mask 0x05 has bits 0 and 2 set, giving " and (type=1 or type=3)". A mask of
-            // zero or less adds " and 1=2", so no rows match.
-            if (filterMask > 0)
-            {
-                where += " and (";
-
-                for (int type = 0; type < 4; type++)
-                {
-                    if ((filterMask & (0x01 << type)) != 0)
-                    {
-                        if (!firstOr)
-                            where += " or ";
-                        else
-                            firstOr = false;
-
-                        where += "type=" + (type + 1);
-                    }
-                }
-
-                where += ")";
-            }
-            else
-                where += " and 1=2";
+            where = "application_id = " + appID + BuildTypeFilter(filterMask);
 
             IDataReader reader = null;
 
@@ -242,18 +219,18 @@
         }
         /// <summary>
         /// Unlike FindEvents, a mask of zero or less adds no type condition, so rows of every type
-        /// are deleted; a positive mask with none of the low four bits set gives " and 1=2" and
-        /// deletes nothing. Example: mask 0x02 gives " and (type=2)".
+        /// are deleted. A positive mask selects the same types as in FindEvents: 0x02 gives
+        /// " and (type=2)", and one with none of the low four bits set gives " and 1=2" and
+        /// deletes nothing.
         /// </summary>
         public void Clear(int filterMask, ClearMode mode, int appID)
         {
             string typeFilter = "";
             if (filterMask > 0)
             {
-                for (int type = 0; type < 4; type++)
-                    if ((filterMask & (0x01 << type)) != 0)
-                        typeFilter += (typeFilter.Length == 0 ? " and (" : " or ") + "type=" + (type + 1);
-                typeFilter = typeFilter.Length > 0 ? typeFilter + ")" : " and 1=2";
+                // Zero or less must not get here: it means every type when deleting, but no type
+                // to BuildTypeFilter.
+                typeFilter = BuildTypeFilter(filterMask);
             }
 
             // ALL ignores the application ID, CURRENT deletes only appID's run, PREVIOUS deletes
@@ -264,6 +241,37 @@
                 db.ExecuteCommand("delete from log where application_id=" + appID + typeFilter);
             else if (mode == ClearMode.PREVIOUS)
                 db.ExecuteCommand("delete from log where application_id<" + appID + typeFilter);
+        }
+
+        /// <summary>
+        /// Turns a filter mask into a condition to put after an existing one. Example: mask 0x05
+        /// has bits 0 and 2 set, giving " and (type=1 or type=3)". A mask that selects no type
+        /// gives " and 1=2", so no rows match.
+        /// </summary>
+        private static string BuildTypeFilter(int filterMask)
+        {
+            // Negative masks select nothing, even though their low bits may be set.
+            if (filterMask <= 0)
+                return " and 1=2";
+
+            StringBuilder types = new StringBuilder();
+
+            for (int type = 0; type < 4; type++)
+            {
+                if ((filterMask & (0x01 << type)) != 0)
+                {
+                    if (types.Length > 0)
+                        types.Append(" or ");
+
+                    types.Append("type=" + (type + 1));
+                }
+            }
+
+            // Only bits above the fourth were set.
+            if (types.Length == 0)
+                return " and 1=2";
+
+            return " and (" + types.ToString() + ")";
         }
 
         private void Add(EventType type, string message)
